The input and output state indicator images are the same bitmap objects as each other and as the common LED images. If any code disposes or recolours the passive input icon, the passive output icon, both indicator headers and the common gray LED are ruined too. Each indicator image should stand on its own, looking exactly as it does now, so that damage to one cannot spread.

The static constructor assigns `CommonImages.LedGray` to four properties (`InputStateIndicatorHeader`, `InputPassive`, `OutputStateIndicatorHeader`, `OutputPassive`) and `CommonImages.LedGreen` to `InputActive` and `OutputActive`. Nothing is copied, so six properties stand for two objects, and those objects also belong to `CommonImages`. `Bitmap` is mutable and disposable, so the property names promise a separation that does not exist. The comments above the assignments only warn about this, which leaves every consumer to remember it.

Take a caller that runs `InputPassive.Dispose()`. Today, reading `OutputPassive.Width` afterwards throws an `ArgumentException`, and `CommonImages.LedGray` is equally dead for whoever else uses it. With separate copies, only `InputPassive` is lost. Similarly, `InputActive.SetPixel(0, 0, Color.Red)` now makes `OutputActive.GetPixel(0, 0)` red; afterwards `OutputActive` keeps the pixel it got from the green LED.

I copy at the point of assignment, one copy per property, rather than one gray and one green copy for this class. The smaller variant would protect `CommonImages` but would still tie a header to its passive state and the inputs to the outputs. Separate image files for the indicators would also work, but they would duplicate artwork that is meant to match the common LEDs. For the copy itself I prefer `new Bitmap(source)` to `Clone()`, because a GDI+ clone can keep depending on the source's underlying data, whereas the constructor draws into a fresh bitmap. That constructor keeps the pixel size but not the resolution, so I set the resolution explicitly; otherwise code that draws unscaled could render the icon at a different size. The pixel format of the copies becomes 32-bit ARGB, which suits small icons with transparency.

The cost is four more small bitmaps than sharing within this class would need, created once in the static constructor, which is negligible. What a caller could notice is identity: an indicator image no longer equals `CommonImages.LedGray` or `CommonImages.LedGreen` by reference. Elsewhere the program passes this class's images to `imageRepository_16x16.GetImageIndex`. That lookup probably works per bitmap instance and registers images as it meets them, in which case the indicators simply get their own indices. This still has to be checked, because a repository filled beforehand only with the common images would not recognise the copies. The header and inline comments that describe shared objects become false, so they have to change as well. The warning against disposing stays, since each property still hands the same bitmap to all of its callers.

A test should pin down that the six indicator properties are pairwise different objects and differ from both common LEDs, and that each matches its source in width, height, resolution and pixels. A second test can check isolation by altering a pixel of one gray indicator, verifying that the other three and the common image are unchanged, and then restoring it, because these bitmaps live as long as the process.

@@ -1,12 +1,11 @@
 /*
  * Supplies the bitmaps for the unit grid view explorer, most loaded once from the
- * Images.UnitGridViewExplorer resource folder and a few taken directly from CommonImages. Most
+ * Images.UnitGridViewExplorer resource folder and a few copied from CommonImages. Most
  * states come as a pair: a bitmap from a file ending in _header.png and a state bitmap from the
  * matching file without that suffix. The static constructor decodes every image on first access to
  * any member, and it reads CommonImages properties, which runs the CommonImages static constructor
- * first if it has not yet run. Every property returns a shared Bitmap, and several properties here
- * return the very same object, so no caller may dispose or change one without affecting the
- * others.
+ * first if it has not yet run. Every property has a Bitmap of its own, but returns that same
+ * object to all callers, so no caller may dispose or change it.
  */
 using System.Drawing;
 
@@ -53,17 +52,15 @@
             // not matter because each load is independent.
             CaseOpenAlarm = GetBitmap("case_open_alarm.png");
             CaseOpenAlarmHeader = GetBitmap("case_open_alarm_header.png");            
-            // These six properties reuse CommonImages objects instead of loading files:
-            // InputStateIndicatorHeader, InputPassive, OutputStateIndicatorHeader and
-            // OutputPassive all return the same LedGray instance, while InputActive and
-            // OutputActive both return the same LedGreen instance. Disposing or editing any of
-            // them changes all the others and the CommonImages property too.
-            InputStateIndicatorHeader = CommonImages.LedGray;
-            InputActive = CommonImages.LedGreen;
-            InputPassive = CommonImages.LedGray;
-            OutputStateIndicatorHeader = CommonImages.LedGray;
-            OutputActive = CommonImages.LedGreen;
-            OutputPassive = CommonImages.LedGray;            
+            // These six properties look like the CommonImages LEDs instead of loading files. Each
+            // one gets its own copy, so that disposing or editing one of them reaches neither the
+            // other indicators nor the CommonImages property.
+            InputStateIndicatorHeader = CopyBitmap(CommonImages.LedGray);
+            InputActive = CopyBitmap(CommonImages.LedGreen);
+            InputPassive = CopyBitmap(CommonImages.LedGray);
+            OutputStateIndicatorHeader = CopyBitmap(CommonImages.LedGray);
+            OutputActive = CopyBitmap(CommonImages.LedGreen);
+            OutputPassive = CopyBitmap(CommonImages.LedGray);
             // From here on, loading from this class's own folder resumes.
             BelongsToMap = GetBitmap("belongs_to_map.png");
             BelongsToMapHeader = GetBitmap("belongs_to_map_header.png");
@@ -157,6 +154,18 @@
         public static Bitmap RemoteCommandsStateRunning { get; private set; }
         public static Bitmap RemoteCommandsStateFailed { get; private set; }
 
+        /// <summary>
+        /// Draws the source into a new bitmap; unlike Clone(), the result does not depend on the
+        /// data behind the source.
+        /// </summary>
+        private static Bitmap CopyBitmap(Bitmap source)
+        {
+            var copy = new Bitmap(source);
+            // The constructor keeps the pixel size but not the resolution.
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            return copy;
+        }
+
         private static Bitmap GetBitmap(string imageName)
         {
             return ResourceHelper.GetBitmap("Images.UnitGridViewExplorer", imageName);
